The integer literal cases of the expression tree all hold their value as a long, whatever width they stand for, and nothing checks that the value fits. An Int8 literal of 200 or a UInt32 literal of -1 builds without complaint. Later stages such as type checking and code generation have no single place to ask whether a literal is in range. Each would have to rebuild the per-width limits from the case type. The tree should be able to say whether a literal fits its declared width. Building, equality, ordering and hashing of literals should stay exactly as they are.

Tags 22 to 30 are nine separate sealed cases, IntExp through UInt64Exp. Each derives directly from Case<Tuple<Span, long>> with its own tag number. The comment above them already admits the gap: the constructors neither narrow nor range-check the value. The only thing a width contributes today is its tag. So a consumer holding an Int8Exp knows it is an 8-bit literal but must hard-code the range of sbyte itself. A check like that is easy to get slightly wrong in several places, which is why I want it in the tree.

The range belongs to the case, not to whoever happens to inspect it. So I want every integer case to carry its own bounds. I will put a shared abstract IntegerCase between Case<Tuple<Span, long>> and the nine literal cases. It takes the tag, the item and two long bounds, and passes the tag and item straight on to Case<T>. It exposes the bounds as MinValue and MaxValue and answers FitsWidth from Item.Item2. Each literal case then differs only by the constants it passes.

I also considered a static helper on Expr that switches over the nine types and returns a range. That would keep the numbers apart from the declarations they describe, and adding a width would mean touching two places.

I also want the question to be askable without a cast. A pass walking an Expr tree should not have to test for IntegerCase first. So Expr gets a virtual FitsWidth that returns true, and IntegerCase overrides it. Non-integer cases have no width to violate, so true is the honest answer for them. It also means a check like "reject any node that does not fit" works over the whole tree. In the override I read the value through Item rather than the primary constructor parameter. The parameter is also handed to the base constructor, and capturing it again would store a second copy.

Nothing about identity changes. IntegerCase adds no payload and does not override Payload, so Tagged still sees the same tag and the same tuple. Equality, CompareTo and hashing give the same answers as before. The class names, the NewIntExp and sibling factories, and their Expr return type all stay. A caller building an IntExp from a span and 1L gets the same tag and payload as today. Code that tests for IntExp or Int8Exp by type still matches, since those sealed classes keep their names.

The bounds need care at the ends. IntExp has no stated width, and Int64Exp is exactly a long, so both take long.MinValue and long.MaxValue and always fit. UInt64Exp cannot express its true maximum in a long. Its payload can never exceed long.MaxValue anyway, so I give it 0 and long.MaxValue. The only literals it can flag are negative ones. The others use the MinValue and MaxValue of sbyte, byte, short, ushort, int and uint, which widen implicitly to long. The comparison includes both ends, so a value equal to a bound fits.

Two examples. Today an Int8Exp holding 200 and a UInt8Exp holding 200 are both accepted, and neither can report anything about range. With the change, the Int8Exp answers FitsWidth false because 200 is above 127, and the UInt8Exp answers true because 200 is within 0 to 255. A UInt32Exp holding -1 answers false because -1 is below 0. A VarExp answers true through the Expr default.

A test should pin the boundaries for each width. For Int8Exp, 127 fits and 128 does not, and -128 fits and -129 does not. UInt64Exp should reject -1 and accept long.MaxValue. IntExp should accept long.MinValue. The test should also check that two Int8Exp values built the same way remain equal and compare as 0, and that an IntExp and an Int32Exp with the same span and value remain unequal. That confirms the new base left the tag-and-payload rules untouched.

The comment above the integer cases stays true in its first part, since nothing is still narrowed or rejected at construction. I extend it to say that each case now records its width's range, and to note the IntExp, Int64Exp and UInt64Exp special cases.

@@ -45,6 +45,24 @@
                 /// payloads of different case types are never compared with each other.
                 /// </summary>
                 internal override object Payload => item;
+            }
+
+            /// <summary>
+            /// Common shape of the integer literal cases from tag 22 to 30. The payload stays a
+            /// span and a long whatever the width, and equality, ordering and hashing still go
+            /// through the tag and that tuple; MinValue and MaxValue only describe the range the
+            /// case's width allows, so a caller can ask whether a literal fits before narrowing it.
+            /// </summary>
+            public abstract class IntegerCase(int tag, Tuple<Span, long> item, long minValue, long maxValue) : Case<Tuple<Span, long>>(tag, item)
+            {
+                public long MinValue => minValue;
+
+                public long MaxValue => maxValue;
+
+                /// <summary>
+                /// True when the held long lies between MinValue and MaxValue, both bounds included.
+                /// </summary>
+                public override bool FitsWidth => Item.Item2 >= minValue && Item.Item2 <= maxValue;
             }
 
             /// <summary>
@@ -88,17 +106,20 @@
             /// <summary>
             /// Every integer width from tag 22 to 30 holds its value as a long, and these
             /// constructors neither narrow nor range-check it; an IntExp and an Int32Exp with the
-            /// same span and value are unequal only because their tags differ.
-            /// </summary>
-            public sealed class IntExp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(22, item);
-            public sealed class Int8Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(23, item);
-            public sealed class UInt8Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(24, item);
-            public sealed class Int16Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(25, item);
-            public sealed class UInt16Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(26, item);
-            public sealed class Int32Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(27, item);
-            public sealed class UInt32Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(28, item);
-            public sealed class Int64Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(29, item);
-            public sealed class UInt64Exp(Tuple<Span, long> item) : Case<Tuple<Span, long>>(30, item);
+            /// same span and value are unequal only because their tags differ. Each case records
+            /// the range of its width, so FitsWidth reports an Int8Exp holding 200 as out of
+            /// range. IntExp and Int64Exp accept any long, and UInt64Exp any non-negative long,
+            /// since a long payload cannot exceed long.MaxValue.
+            /// </summary>
+            public sealed class IntExp(Tuple<Span, long> item) : IntegerCase(22, item, long.MinValue, long.MaxValue);
+            public sealed class Int8Exp(Tuple<Span, long> item) : IntegerCase(23, item, sbyte.MinValue, sbyte.MaxValue);
+            public sealed class UInt8Exp(Tuple<Span, long> item) : IntegerCase(24, item, byte.MinValue, byte.MaxValue);
+            public sealed class Int16Exp(Tuple<Span, long> item) : IntegerCase(25, item, short.MinValue, short.MaxValue);
+            public sealed class UInt16Exp(Tuple<Span, long> item) : IntegerCase(26, item, ushort.MinValue, ushort.MaxValue);
+            public sealed class Int32Exp(Tuple<Span, long> item) : IntegerCase(27, item, int.MinValue, int.MaxValue);
+            public sealed class UInt32Exp(Tuple<Span, long> item) : IntegerCase(28, item, uint.MinValue, uint.MaxValue);
+            public sealed class Int64Exp(Tuple<Span, long> item) : IntegerCase(29, item, long.MinValue, long.MaxValue);
+            public sealed class UInt64Exp(Tuple<Span, long> item) : IntegerCase(30, item, 0L, long.MaxValue);
             /// <summary>
             /// Real, float and double literals keep their text, so they compare and test equal as
             /// strings: 1.0 and 1.00 are different payloads.
@@ -209,6 +230,12 @@
             public bool Equals(Expr obj, IEqualityComparer comp) => obj != null && EqualCases(obj, comp);
 
             public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
+
+            /// <summary>
+            /// Whether the value fits the width the case declares. Only the integer literal cases
+            /// can answer false; every other case answers true.
+            /// </summary>
+            public virtual bool FitsWidth => true;
         }
 
         /// <summary>A type, by its name.</summary>
